When a tip header is refreshed with data of a type it does not recognise, the name, info and lock change but the icon from the previous refresh stays, so the tip can show one thing's picture beside another's name. With null data the icon area is simply blank, and a caller has no way to put anything there. Let callers optionally supply a sprite to show whenever the data yields no icon, using the same backgrounds as other sprite icons. Without one, both icon views should be hidden, for unrecognised data too. Existing calls must keep compiling.

The header picks its icon from the runtime type of data. A string goes to the plain sprite, config objects go to the unified icon, and null hides both views. The type chain sits inside the data != null check and its last test is for ConfFarmArea.ConfFarmAssistant, with no closing else. The comment at the top of OnRefresh says so openly: data of an unlisted type leaves both icon views as they were, while the labels and lock still update.

That matters because the component is probably reused. GUITip fetches it from headPart1 through GetComponentEx in two places, which suggests one header serving many tips instead of a fresh one each time. Whatever the previous refresh left on screen is then the starting state of the next, and an unlisted type is the only kind of data that inherits it.

Take a concrete pair of calls. The first passes a ConfFarmArea.ConfFarmAssistant, so icon is active and shows the assistant while string_icon is hidden. The second passes some object of a type the chain does not test for, with the name "Relic". Today no branch runs, nameLabel becomes "Relic", and the assistant's picture stays beside it. What I want is for the second call to end with both views hidden, or with a picture the caller chose.

The null case is not wrong, only limited. It hides both views and that is all a caller can get. A caller who wants a question mark there has to pass the sprite name as data, which means testing for null itself before each call. The header already knows when it has no icon to show, so the choice belongs here, and both situations, null and unlisted, are really the same one: data that gives no icon.

I add an optional last parameter, fallbackIcon, defaulting to null. Putting it after isSkill keeps every call that passes the present arguments by position compiling with the same meaning. A serialized field on the component would also work, but it would fix one placeholder for all tips that share the header, and the method already takes its per-tip options, showIconLock and isSkill, as optional arguments. A constant next to the two background names would force me to invent a sprite and would change what null data shows for everyone.

The fallback is a sprite name, so it should look exactly like an icon passed as string data. That branch does four things besides its check: hide icon, show string_icon, set the sprite, and set string_icon_bg according to isSkill. Copying those lines would let the two drift apart, so I move them into ShowStringIcon and call it from both. The background matters in particular: if the fallback only set string_icon, string_icon_bg would keep whatever an earlier string icon gave it.

The decision itself lives in ShowFallbackIcon. If the fallback is null or empty it hides both views, which is what the null branch does today; otherwise it hands the name to ShowStringIcon. I treat empty like null because an empty sprite name cannot be a meaningful placeholder. The outer else for null and a new final else in the type chain both call it. I could collapse the two into one, since a null reference fails every type test anyway, but that would reindent the whole chain for no gain in behaviour.

With values: null data, isSkill false and fallbackIcon "tip_unknown" hides both views' content today, as there is no such argument to give. Afterwards icon is hidden, string_icon is active with "tip_unknown", and the background is "atlas_general_common/common_checkbox_a02_background". With isSkill true the background is "atlas_town_common_shared/CreatePlayer_button_b03_normal". Null data without a fallback still hides both views.

The one difference for existing callers is the unlisted type: their icon area now goes blank instead of keeping the earlier picture. Someone could in theory rely on that by setting the icon first and then refreshing the text with a dummy object. I think that is unlikely, but it is worth a check of the OnRefresh callers before merging. String data that is itself empty still goes to the string branch as it does now; the fallback is for data without an icon, not for judging sprite names.

The lock is left alone. icon_lock follows showIconLock whether or not an icon is visible, and callers may want a lock over a placeholder. Two comments need care: the one describing unlisted types becomes false, as does the note that only the string branch sets the background. The description at the head of the file also has to cover the new rule.

A test should refresh one instance twice, since a single call on a fresh header cannot reveal a stale icon. It should pin that a listed config followed by an unlisted type hides both views, that the same sequence with a fallback shows that sprite with icon hidden, that null data behaves the same in both forms, that isSkill chooses the fallback's background, and that string data ignores the fallback.

@@ -2,8 +2,9 @@
  * Fills a tip's header with an icon chosen by the runtime type of data, plus name text, info text
  * and an optional lock marker. A string is taken as a sprite name and shown on the plain sprite,
  * with a background picked by isSkill. Each listed config type goes to the unified icon's matching
- * Show overload and hides the plain sprite. Null data hides both icon views. The labels and the
- * lock update on every call.
+ * Show overload and hides the plain sprite. Null data, or data of any other type, puts the
+ * caller's fallback sprite on the plain sprite, or hides both icon views when there is no
+ * fallback. The labels and the lock update on every call.
  */
 namespace CALTAVIA.Game
 {
@@ -27,19 +28,27 @@
 
         public override TipPartType PartType { get { return TipPartType.HEADER; } }
 
-        public void OnRefresh(object data, string _name, string _info, bool showIconLock = false, bool isSkill = false)
+        /// <summary>
+        /// Refreshes the whole header: icon, name, info and lock marker.
+        /// </summary>
+        /// <param name="data">Sprite name or config object that decides the icon.</param>
+        /// <param name="_name">Text of the name label.</param>
+        /// <param name="_info">Text of the info label.</param>
+        /// <param name="showIconLock">Whether the lock marker is shown.</param>
+        /// <param name="isSkill">Picks the skill background for sprite icons.</param>
+        /// <param name="fallbackIcon">
+        /// Sprite name shown when data is null or of a type not listed below. Without it both icon
+        /// views are hidden in that case.
+        /// </param>
+        public void OnRefresh(object data, string _name, string _info, bool showIconLock = false, bool isSkill = false, string fallbackIcon = null)
         {
-            // Data of a type not listed below leaves both icon views as they were, while the
-            // labels and lock still update.
+            // Data that gives no icon of its own ends in ShowFallbackIcon, so the icon of an
+            // earlier call never stays beside the new labels.
             if (data != null)
             {
                 if (data is string)
                 {
-                    icon.SetActiveEx(false);
-                    string_icon.SetActiveEx(true);
-                    string_icon.SetSpriteEx(data as string);
-                    // Only this branch sets the background sprite.
-                    string_icon_bg.SetSpriteEx(isSkill ? STRING_ICON_SKILL_BG : STRING_ICON_NORMAL_BG);
+                    ShowStringIcon(data as string, isSkill);
                 }
                 else if (data is ConfHero)
                 {
@@ -83,11 +92,15 @@
                     string_icon.SetActiveEx(false);
                     icon.Show(data as ConfFarmArea.ConfFarmAssistant);
                 }
+                else
+                {
+                    // No icon is known for this type.
+                    ShowFallbackIcon(fallbackIcon, isSkill);
+                }
             }
             else
             {
-                icon.SetActiveEx(false);
-                string_icon.SetActiveEx(false);
+                ShowFallbackIcon(fallbackIcon, isSkill);
             }
             nameLabel.SetTextEx(_name);
             infoLabel.SetTextEx(_info);
@@ -95,5 +108,33 @@
             // it.
             icon_lock.SetActiveEx(showIconLock);
         }
+
+        /// <summary>
+        /// Shows a sprite by name on the plain sprite and hides the unified icon.
+        /// </summary>
+        private void ShowStringIcon(string spriteName, bool isSkill)
+        {
+            icon.SetActiveEx(false);
+            string_icon.SetActiveEx(true);
+            string_icon.SetSpriteEx(spriteName);
+            // Only this method sets the background sprite.
+            string_icon_bg.SetSpriteEx(isSkill ? STRING_ICON_SKILL_BG : STRING_ICON_NORMAL_BG);
+        }
+
+        /// <summary>
+        /// Handles data without an icon: shows the fallback sprite, or nothing if there is none.
+        /// </summary>
+        private void ShowFallbackIcon(string fallbackIcon, bool isSkill)
+        {
+            if (string.IsNullOrEmpty(fallbackIcon))
+            {
+                icon.SetActiveEx(false);
+                string_icon.SetActiveEx(false);
+            }
+            else
+            {
+                ShowStringIcon(fallbackIcon, isSkill);
+            }
+        }
     }
 }
